`Slot409MaasApi` fixes its four server routes to whichever slot is current when the object is constructed. If the same instance is still in use after the current slot has changed, starting a game contacts the previous slot's endpoint, and so does the play that follows. Starting a game should always go to the slot that is current at that moment. Spins, free spins and re-spins should then stay with that slot until the next game start, even if the current slot changes in between. Calls made before any game start should keep going to the slot that was current at construction.

The constructor of `Slot409MaasApi` reads `slotIdStorage.CurrentSlotId` and builds `_startGame`, `_spin`, `_freeSpin` and `_reSpin` from it. The fields are `readonly`, and the storage itself is not kept. The class therefore has no way to learn that the current slot has changed, although the type it receives, `ICurrentSlotIdStorage`, exists to answer that question. The header comment states the consequence plainly: all four routes target the slot that was current at construction.

This is harmless only while an instance never outlives a slot change. The module registers the class as `ISlot409MaasApi` with `ExternallyOwned()`, so the container does not manage its disposal, and whoever holds the instance decides how long it is used. Whether some holder really keeps one across a slot change still has to be checked. Even so, the class should not depend on that silently, because the failure would be a well-formed request sent to the wrong slot.

Take an instance constructed while `CurrentSlotId` is 12, followed by a change to 15 and a call to `StartGameAsync`. Under the present lines the request goes to `12/startGame`, and a later `ReSpinAsync` goes to `12/reSpin`. What I want is `15/startGame` followed by `15/reSpin`. If the id is still 12 when the game starts, the routes must come out exactly as they do today.

The most direct fix would be to read the current id in every method just before sending. I reject that because it splits a game across slots. Suppose the game starts on 15 and the storage moves to 20 while a re-spin is still owed. Reading the id per request would send that re-spin to `20/reSpin`, a slot where this instance has started nothing. The present code at least keeps the four routes consistent with each other, and I do not want to lose that property while fixing the stale id.

Starting a game is the natural moment to choose the slot, since the spin routes only make sense for a game that has been started. So `StartGameAsync` rebuilds all four addresses before it posts, and the other methods go on using the stored fields. In the example above, the re-spin after the storage moves to 20 still goes to `15/reSpin`, and only the next `StartGameAsync` moves the instance to 20. This costs a few small allocations per game start, which is negligible next to a network request.

The constructor has to keep building the addresses as well. If it only stored the slot id storage, a spin requested before any game start on that instance would pass an address that was never built. That may never happen in practice, but it works today and should go on working. Both paths therefore share one private method, `PointRoutesAtCurrentSlot`, so the route strings exist in a single place. It reads `CurrentSlotId` once into a local, which means the four routes cannot end up with different ids even if the storage changes between two assignments.

The address fields lose `readonly`, because they are now assigned outside the constructor, while the new `_slotIdStorage` field stays `readonly`. Each rebuild assigns the result of a fresh `CreateAddressPost` call and does not alter an address that was already handed to the conveyor, so a request already made keeps the address it was given. The constructor signature, the route names, the bodies and the content types do not change, so the registration in the module needs nothing new.

One trade-off remains. If a caller starts a game on a new slot while a free spin or re-spin from the previous slot is still to be requested, that late request goes to the new slot. Today it would go to the old one. I accept this, because an instance serves one game at a time and starting another is an explicit switch. If a start request fails, the routes already point at the new slot, which is right for a retry as long as the current slot has not moved again.

A test should use a slot id storage whose value can be changed and a conveyor fake that records the address it receives. It should check that a start after a change from 12 to 15 targets 15, and that a spin, free spin and re-spin following it target 15 even after the storage moves to 20. It should also check that a spin before any start targets the id from construction, and that a second start picks up 20. The header comment has to change too, since its statement about construction becomes false.

@@ -1,8 +1,10 @@
 /*
  * Client for the machine's server endpoints: each method posts one request through the inherited
- * request conveyor and returns the typed response task. Addresses are built once in the
- * constructor from the current slot id, so all four routes target the slot that was current at
- * construction. Spin reads a shared-data flag to choose between a plain body and a tracked body.
+ * request conveyor and returns the typed response task. Addresses are built from the current slot
+ * id in the constructor and again at every game start, so all four routes target the slot that was
+ * current at the latest start, or at construction while no game has been started. A slot change
+ * between two starts does not move the routes.
+ * Spin reads a shared-data flag to choose between a plain body and a tracked body.
  * The other methods send fixed body shapes.
  */
 using System.Collections.Generic;
@@ -23,25 +25,31 @@
 
 namespace TelmeRia.Slot.Slot.Slot409.Api.Dto {
     public class Slot409MaasApi : ApiBaseWithSessionCheck, ISlot409MaasApi {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
+
+        // These four always belong to the same slot and are only replaced together, in
+        // PointRoutesAtCurrentSlot.
+        private RpcAddress _startGame;
+        private RpcAddress _spin;
+        private RpcAddress _freeSpin;
+        private RpcAddress _reSpin;
+
         private readonly ISlotSharedDataStorage _sharedDataStorage;
 
         public Slot409MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage,
             ISlotSharedDataStorage sharedDataStorage) 
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine)) {
             _sharedDataStorage = sharedDataStorage;
-            // For example, with CurrentSlotId 12 the four addresses are built from '12/startGame',
-            // '12/spin', '12/freeSpin' and '12/reSpin'.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            _slotIdStorage = slotIdStorage;
+            // The routes must be usable even if a spin is requested before any game start.
+            PointRoutesAtCurrentSlot();
         }
 
         public Task<Slot409MaasStartGameResponse> StartGameAsync() {
+            // The current slot may have changed since construction or since the previous start.
+            // The spins that follow stay with the slot chosen here.
+            PointRoutesAtCurrentSlot();
+
             // Start game sends an empty object with a null serializer argument and a
             // form-urlencoded content type, unlike the JSON calls below.
             return RequestConveyor.MakeRequestAsync<Slot409MaasStartGameResponse>(_startGame, () => new object(), null, "application/x-www-form-urlencoded");
@@ -78,5 +86,16 @@
             // left unset.
             return RequestConveyor.MakeRequestAsync<Slot409MaasReSpinResponse>(_reSpin, () => new DefaultMaasSpinRequest() {requestGUID = requestGuid}, JsonConvert.SerializeObject, "application/json");
         }
+
+        private void PointRoutesAtCurrentSlot() {
+            // The id is read once, so the four routes cannot end up on different slots.
+            // For example, with CurrentSlotId 12 the four addresses are built from '12/startGame',
+            // '12/spin', '12/freeSpin' and '12/reSpin'.
+            var slotId = _slotIdStorage.CurrentSlotId;
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
+        }
     }
 }
